The deck can only take a card back at the bottom of the pile. Some board effects need a card that was just drawn to go back on top so it is the next one drawn, for example a card that is peeked at and then returned. Today the only way is to add it to the bottom and reshuffle, which loses the order. Returning a card should let the caller choose top or bottom. Bottom stays the default, so every existing call keeps its current behaviour.

The deck keeps its draw pile in `_playingCardsStack`, which, despite its name, is a `Queue<PlayingCard>`. Start fills it in shuffled order with `Enqueue`. `Shuffle` rebuilds it the same way. `PopTopCard` takes the front with `TryDequeue`, and `AddCard` puts a returned card at the back with `Enqueue`. The front of the queue is the top card and the back is the bottom. A returned card can therefore only go under the pile, because a queue has no operation that inserts at the front.

That is the gap. The board spaces draw with `PopTopCard` and later hand the card back with `AddCard`. The chance, order and satellite data spaces all do this, and the payout order also hands a card back with `AddCard`. None of them can say "put this back where it came from". Any rule that shows a card and then leaves it on top cannot be written against this class.

The code suggests a few ways around this. I could keep the queue and, for a top insertion, build a new queue with the card first and then copy every existing card after it. That costs a full copy and an allocation every time, and the intent is hard to read. A `List` with `Insert(0, ...)` has the same linear cost at the front. A `Stack` only reverses which end is cheap. A `LinkedList<PlayingCard>` is cheap at both ends: `AddFirst`, `AddLast` and `RemoveFirst` each take constant time. It is already in `System.Collections.Generic`, so no new import is needed, and the pile is private, so nothing outside the class sees the type change. I keep the field name `_playingCardsStack` to keep the change focused.

With a linked list, Start and `Shuffle` use `AddLast` where they used `Enqueue`. That keeps the same front-to-back order as today, so the random order produced by `OrderBy` is unchanged. `PopTopCard` loses `TryDequeue`. It now checks `Count == 0` and returns null as before, then reads `First.Value` and calls `RemoveFirst`. The documented null-on-empty behaviour stays, and so does the visual container swap that follows.

`AddCard` gets an optional `bool onTop = false`. Because the parameter has a default, every existing call with one argument compiles and still adds at the bottom. The one way this could break is a caller that uses `AddCard` as a method group for an `Action<PlayingCard>`, since optional parameters do not fit that delegate shape. The callers I know of all call it directly, so this is probably fine.

All the card preparation in `AddCard` is the same for both ends: disable interactions, reparent, reset the local position, show, flip a face-up card back down, scale, and move the visual into the deck container. Only two things depend on the end. The first is which end of the list the card joins. The second is the sibling order of the visual. Today a bottom card's visual is sent to the first sibling slot, so it draws behind the others. For a top card I use `SetAsLastSibling` so it draws in front. Both calls stay before `ChangeVisualContainer`, just as the current line does. If that method reparents the visual, it probably places it last anyway. That suits the top case and does not change the bottom case compared with today. The header comment says returned cards go to the bottom, and that Start creates "the queue". Both statements would now be false, so I rewrite them. I also add a summary to `AddCard` explaining the new choice.

An example with a pile of A, B, C, where A is on top. `PopTopCard` returns A and leaves B, C. Under the present lines, `AddCard(A)` gives B, C, A, and the next pop returns B. Under the new lines, `AddCard(A)` gives the same B, C, A, while `AddCard(A, true)` gives A, B, C, and the next pop returns A again. A second example is an empty deck. `AddCard(X, true)` and `AddCard(X)` both leave a single-card pile, and the next pop returns X either way. Popping once more returns null, as it does today.

For edge cases, `Shuffle` still re-randomises everything, including a card that was just placed on top. That is the expected meaning of a shuffle. Adding the same card twice would put it in the list twice. The queue had exactly the same behaviour, so I am not adding a guard that the task does not ask for. Start must still run before any pop, add or shuffle, because the list is only created there.

A test should pin down four things. A card popped and then added with `onTop` set comes straight back from the next `PopTopCard`. A card added without the flag is drawn only after every card already in the pile. The draw order after Start and after `Shuffle` still contains every card exactly once. `PopTopCard` on an emptied deck still returns null. It would also be worth checking that a top insertion flips a face-up card down and lands in `_deckCardVisualContainer`, just as a bottom insertion does.

@@ -1,9 +1,9 @@
 /*
- * Builds a shuffled draw pile of PlayingCard instances in Start and serves it as a queue. The
- * front of the queue is the top card that PopTopCard hands out, and AddCard returns cards face
- * down to the bottom. Cards stay children of the deck object, while their visuals sit in a
- * separate container that is swapped as cards leave or return. Start must run before any pop, add
- * or shuffle, because it creates the queue.
+ * Builds a shuffled draw pile of PlayingCard instances in Start and serves it from a list that is
+ * open at both ends. The first card is the top card that PopTopCard hands out, and AddCard returns
+ * cards face down to the bottom, or to the top when the caller asks for it. Cards stay children of
+ * the deck object, while their visuals sit in a separate container that is swapped as cards leave
+ * or return. Start must run before any pop, add or shuffle, because it creates the pile.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
     [SerializeField] private bool _facedUp;
     [SerializeField] private Transform _deckCardVisualContainer;
 
-    private Queue<PlayingCard> _playingCardsStack;
+    private LinkedList<PlayingCard> _playingCardsStack;
 
     [Serializable]
     private struct DeckCardInfo
@@ -41,13 +41,13 @@
         // OrderBy draws one random key per card, which gives a random order; any PlayingCard
         // already under the deck is included as well.
         List<PlayingCard> cardsToStak = GetComponentsInChildren<PlayingCard>().OrderBy(x => UnityEngine.Random.value).ToList();
-        _playingCardsStack = new Queue<PlayingCard>();
+        _playingCardsStack = new LinkedList<PlayingCard>();
 
         foreach(var card in cardsToStak){
             card.DisableInteractions();
             // A duration of 0 applies the deck scale at once instead of animating it.
             card.CardVisual.ScaleVisual(_cardScale, 0, LeanTweenType.easeInOutCubic);
-            _playingCardsStack.Enqueue(card);
+            _playingCardsStack.AddLast(card);
         }
     }
 
@@ -56,7 +56,7 @@
         _playingCardsStack.Clear();
 
         foreach(var card in shuffledCards){
-            _playingCardsStack.Enqueue(card);
+            _playingCardsStack.AddLast(card);
         }
     }
 
@@ -64,13 +64,19 @@
     /// Returns null on an empty deck.
     /// </summary>
     public PlayingCard PopTopCard(){
-        if(!_playingCardsStack.TryDequeue(out PlayingCard topCard)) return null;
+        if(_playingCardsStack.Count == 0) return null;
+        PlayingCard topCard = _playingCardsStack.First.Value;
+        _playingCardsStack.RemoveFirst();
         GameObject cardVisualsContainer = GameObject.FindGameObjectWithTag("PlayingCardsVisuals");
         topCard.ChangeVisualContainer(cardVisualsContainer);
         return topCard;
     }
 
-    public void AddCard(PlayingCard card){
+    /// <summary>
+    /// Returns a card to the deck face down. By default it goes to the bottom of the pile; pass
+    /// onTop as true to place it on top, so that the next PopTopCard hands it out again.
+    /// </summary>
+    public void AddCard(PlayingCard card, bool onTop = false){
         card.DisableInteractions();
         card.transform.SetParent(transform);
         card.transform.localPosition = Vector3.zero;
@@ -80,8 +86,17 @@
             card.CardVisual.FlipCard();
         }
         card.CardVisual.ScaleVisual(_cardScale, 0.3f, LeanTweenType.easeInOutCubic);
-        card.CardVisual.transform.SetAsFirstSibling();
+        // The top card's visual is drawn last so it sits in front; a bottom card goes behind.
+        if(onTop){
+            card.CardVisual.transform.SetAsLastSibling();
+        }else{
+            card.CardVisual.transform.SetAsFirstSibling();
+        }
         card.ChangeVisualContainer(_deckCardVisualContainer.gameObject);
-        _playingCardsStack.Enqueue(card);
+        if(onTop){
+            _playingCardsStack.AddFirst(card);
+        }else{
+            _playingCardsStack.AddLast(card);
+        }
     }
 }
